When InstdAmt amounts are cut to two decimals, the CtrlSum totals in the same SEPA document stay as they were. The stated total can then differ from the sum of the payments, and a bank may reject such a file. After amounts have been cut, each affected CtrlSum should equal the sum of the amounts it covers. Totals whose amounts were not cut should stay untouched.

The present loop visits every InstdAmt element and replaces its value through a regex that keeps only two of three or more decimals. Nothing in that step looks at CtrlSum, the element in which a SEPA document states the sum of its payments. Whatever total arrives here leaves unchanged, although the amounts beneath it may have become smaller. The export step that fills the document probably computes its totals from the uncut amounts, so the mismatch arises exactly here, and this is where it should be repaired.

Take two payments of 10.005 and 20.009 with a CtrlSum of 30.014. Today the amounts become 10.00 and 20.00 while the total still reads 30.014; had it been rounded beforehand it would read 30.01, which is wrong as well. With the new lines the total becomes 30.00. For payments of 100.5 and 20.00 with a total of 120.5, the regex matches nothing, so the total keeps its text 120.5 and is not even reformatted.

I sum the amounts again instead of subtracting the cut fractions from the existing total. Subtraction only works if the total carries the full precision of the amounts; with a total already rounded to 30.01, taking off 0.014 gives 29.996. Summing the final values is right in both cases. I do this only where at least one covered amount was really cut, which is why the loop now remembers the changed elements. A total that disagrees with its amounts for some other reason is not this step's business.

The scope of a total needs care. A CtrlSum inside GrpHdr speaks for the whole message, while one inside a payment block speaks for that block alone. The nearest ancestor that is not GrpHdr gives the right container for both, and the search goes by local name, as the amount lookup does, so any namespace still works. The regex accepts a comma as separator, so I read both forms and parse with the invariant culture; otherwise a German server could read a point as a group separator. The recalculated total is written with two decimals and a point, the separator an XML decimal requires. If some amount in the scope cannot be read as a number, I leave that total alone, because a partial sum would be worse and this step does not fail on such text today.

A test should use a document with two payment blocks, only one of which has a three-decimal amount. It should pin that the block's total and the header total are both corrected and that the other block's total keeps its exact text. Further cases worth holding are a comma amount such as 10,005, which counts as 10.00, and an unreadable amount beside a cut one, which leaves the covering total unchanged. The number of transactions needs no attention, since cutting decimals never removes a payment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -125,13 +126,51 @@
         {
             if (xdoc is null) { return null; }
 
+            HashSet<XElement> cutAmounts = new HashSet<XElement>();
+
             // Elements are matched by local name, so any namespace applies. The regex cuts only
             // values with three or more decimals: "123.456" becomes "123.45", while "100.5" and
             // "100.50" stay as they are.
             foreach (XElement element in xdoc.Descendants().Where(e => e.Name.LocalName == "InstdAmt"))
-                element.Value = Regex.Replace(element.Value, @"^(\d+)([.,])(\d{2})\d+$", "$1$2$3");
+            {
+                string cut = Regex.Replace(element.Value, @"^(\d+)([.,])(\d{2})\d+$", "$1$2$3");
+                if (cut != element.Value)
+                {
+                    element.Value = cut;
+                    cutAmounts.Add(element);
+                }
+            }
 
+            UpdateCtrlSums(xdoc, cutAmounts);
             return xdoc;
+        }
+
+        /// <summary>
+        /// Recalculates each CtrlSum that covers at least one truncated amount
+        /// </summary>
+        private static void UpdateCtrlSums(XDocument xdoc, HashSet<XElement> cutAmounts)
+        {
+            foreach (XElement ctrlSum in xdoc.Descendants().Where(e => e.Name.LocalName == "CtrlSum"))
+            {
+                // The total in GrpHdr covers the whole message, any other only its own parent.
+                XElement scope = ctrlSum.Ancestors().FirstOrDefault(a => a.Name.LocalName != "GrpHdr");
+                if (scope is null) { continue; }
+
+                List<XElement> amounts = scope.Descendants().Where(e => e.Name.LocalName == "InstdAmt").ToList();
+                if (!amounts.Any(a => cutAmounts.Contains(a))) { continue; }
+
+                decimal sum = 0m;
+                bool allReadable = true;
+                foreach (XElement amount in amounts)
+                {
+                    allReadable &= decimal.TryParse(amount.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value);
+                    sum += value;
+                }
+
+                // A partial sum would be wrong, so the total stays if an amount is not a number.
+                if (allReadable)
+                    ctrlSum.Value = sum.ToString("0.00", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
